The profile display shows dig brake, drag brake, dead band, minimum drive, drive frequency and operating mode, but never the throttle curve or brake curve, even though both are decoded from the ESC and written back. The option lists for them are loaded from settings and then never shown. The main form should be able to show and pick both curves like the other settings, and the existing six-box setup must keep working unchanged. Curve values from the ESC that fall outside the configured lists should be caught and reported, as drive frequency is, instead of passing silently.

Today SetupProfileDisplay takes six combo boxes, named c1 to c4, c7 and c8, and fills them from MinimumBrakeDef, DragBrakeDef, DeadBandDef, MinimumDriveDef and DriveFreqDef, plus a fixed list of three operating modes. The gap in the numbering is where the throttle curve and brake curve boxes belong. InitData builds ThrottleCurveDef and BrakeCurveDef from defaultThrottleCurve and defaultBrakeCurve exactly as it builds the other lists, and FindESCConfig decodes configBytes[14] and configBytes[15] into Profile.throttle and Profile.brake. CalculateRawData writes both back to DataByte2[14] and DataByte2[15]. The values make the full round trip, but the user never sees them.

Profile.throttle and Profile.brake are probably positions in the two curve lists, in the same way driveFreq is a position in DriveFreqDef. The header comment says ESC bytes are used as indexes into the option lists, and both are stored as single raw bytes with no scaling, like driveFreq. So the natural display is the c7 pattern: fill the box from the list and select by index. The c1 to c4 pattern of free text does not fit, because there is no number to show.

The main form calls the six-box SetupProfileDisplay, and that call must still compile and behave the same. I have three options: change the signature, add optional parameters, or add an overload. Optional parameters would have to go after c8, so the order would read c1, c2, c3, c4, c7, c8, c5, c6, which is confusing. An overload keeps everything in the natural order. The eight-box form takes c1 to c8 in sequence, and the six-box form just forwards to it with null for c5 and c6. A six-argument call with ComboBox arguments binds only to the six-parameter method, and there is only one eight-parameter method, so passing the null literals is not ambiguous.

Inside the eight-box form, c5 and c6 are handled only when not null, so the forwarding path does exactly what today's body does. When they are given, each gets the same treatment as the other boxes: DataSource cleared, Items cleared, then the curve list added. The DataSource comment above c1 already explains why the clear comes first, so I don't repeat it.

Selecting the index needs more care than c7 gets. c7.SelectedIndex is set straight from driveFreq and relies on checkIncomingConfig having bounded it. SelectedIndex throws ArgumentOutOfRangeException past the last item. The profile can be changed between decoding and display, for example by a file load through InitData, whose XML reader writes into the same DataDef. So for the new boxes I compare the value with the box's Items.Count and fall back to -1, meaning no selection, when it is too big. That mirrors how OpModeIndex 0 already shows as no selection on c8. I leave c7 as it is, because changing its behaviour is not part of this task.

FindESCConfig runs checkIncomingConfig at the end, and that method checks drive frequency against defaultDriveFreq.Count - 1 and resets it to 0 with a message. Throttle and brake have no such check today, so a curve byte beyond the configured list passes with no line in ERROR_CHECK_STRING. I add two checks with the same shape as the drive frequency one. They are bounded by the settings collections defaultThrottleCurve and defaultBrakeCurve, which are what ThrottleCurveDef and BrakeCurveDef are copied from. Each adds "Throttle Curve out of range" or "Brake Curve out of range" and resets the value to 0. Using the settings count rather than the DataDef list matches the existing brake, dead band, minimum drive and drive frequency checks, which all read Properties.Settings.Default. I place them just before the LipoFlag check so the order of messages stays the same for everything already checked.

Here is an example. Suppose defaultThrottleCurve holds five entries and configBytes[14] is 7. Today Profile.throttle stays 7, ERROR_CHECK_STRING has no line for it, and nothing displays it. With the change, checkIncomingConfig adds "Throttle Curve out of range\r\n", sets throttle to 0, and the eight-box display selects the first curve. If configBytes[15] is 2 and the brake list has at least three entries, brake stays 2 and c6 shows the third entry. Nothing is added to the error string. The six-box display does exactly what it does today.

For the outgoing side, checkOutgoingConfig checks the same fields at the end of CalculateRawData. I need to be careful here. It runs after DataByte2 has been filled, so resetting a value there would not change the byte already encoded. The drive frequency reset in that method already has this weakness, and I don't want to copy it. So the curve checks in checkOutgoingConfig only report. Each message gives the allowed index range, 0 to Count - 1, in the same colon-and-dash form the brake and dead band messages use, for example "Throttle Curve out of range:0-4". The method's top comment says only minimum drive and drive frequency are reset and other failing values are kept, and that stays true. The checks go before the voltage cut-off check, which stays last.

checkOutgoingConfig only runs while DATA_OUT_CHECKED is 0, and it sets that flag to 1. So the new outgoing messages have the same once-only behaviour as the existing ones, and I don't change that.

There are edge cases. Both values are bytes, so the "< 0" test can never be true. I keep it only to match the drive frequency check and read the same way. If a settings collection were empty, Count - 1 would be -1 and every value would be flagged and reset to 0. The display would then get an empty box, and the Items.Count guard would select -1 instead of throwing. Profile 1 subtracts one from currentLimit, brakeFreq, brakeEndpoint and driveFreq, but not from throttle or brake, so there is no wrap to 255 to worry about for the curves.

I add a short comment where FindESCConfig reads configBytes[14]. It says these bytes are curve positions and that checkIncomingConfig bounds them. A later change to the list handling then has the link written down next to the decode, as the driveFreq comment in SetupProfileDisplay does for its own case.

Callers see these differences. There is a new eight-box SetupProfileDisplay. ERROR_CHECK_STRING gains two possible lines, and an out-of-range curve is reset to 0 after decoding. ERROR_CHECK_OUT_STRING gains two possible lines. The six-box call, motor_Temp_Tables_F and C, and the CalculateRawData output bytes are all untouched. The existing tests that decode a standard config could see new error lines only if that config's throttle or brake byte lies past the settings lists. That is exactly the difference the task asks for.

Tests should pin down several things. A throttle byte equal to the list count is flagged and reset, while one equal to Count - 1 passes. The same holds for brake. The six-box overload leaves the error string unchanged for in-range curves. CalculateRawData with an out-of-range curve reports it in ERROR_CHECK_OUT_STRING but still writes the value to DataByte2[14]. A display test with real ComboBox instances should check that c5 selects p.throttle when it is in range and -1 when it is not.

@@ -107,12 +107,24 @@
         }
 
         /// <summary>
-        /// Fills six combo boxes with option lists and shows the current Profile. c1 to c4 get free
-        /// text, e.g. a dig brake of 12.5 shows as "12.5" even when no list entry matches, while c7
-        /// and c8 are chosen by index and so need valid indexes.
+        /// Fills six combo boxes with option lists and shows the current Profile, leaving the
+        /// throttle and brake curves out; the same as the eight-box form with no c5 or c6.
         /// </summary>
         internal void SetupProfileDisplay(ComboBox c1, ComboBox c2, ComboBox c3, ComboBox c4,
             ComboBox c7, ComboBox c8)
+        {
+            SetupProfileDisplay(c1, c2, c3, c4, null, null, c7, c8);
+        }
+
+        /// <summary>
+        /// Fills the combo boxes with option lists and shows the current Profile. c1 to c4 get free
+        /// text, e.g. a dig brake of 12.5 shows as "12.5" even when no list entry matches, while c7
+        /// and c8 are chosen by index and so need valid indexes. c5 and c6, when given, list the
+        /// throttle and brake curves and select Profile.throttle and Profile.brake by index; an
+        /// index past the last entry shows no selection. Either may be null to leave it out.
+        /// </summary>
+        internal void SetupProfileDisplay(ComboBox c1, ComboBox c2, ComboBox c3, ComboBox c4,
+            ComboBox c5, ComboBox c6, ComboBox c7, ComboBox c8)
         {
             // DataSource is cleared first because WinForms rejects changes to Items while a data
             // source is bound.
@@ -130,6 +142,19 @@
             c4.DataSource = null ;
             c4.Items.Clear();
             c4.Items.AddRange(data.MinimumDriveDef.ToArray());
+
+            if (c5 != null)
+            {
+                c5.DataSource = null;
+                c5.Items.Clear();
+                c5.Items.AddRange(data.ThrottleCurveDef.ToArray());
+            }
+            if (c6 != null)
+            {
+                c6.DataSource = null;
+                c6.Items.Clear();
+                c6.Items.AddRange(data.BrakeCurveDef.ToArray());
+            }
            
             c7.Visible = true;
             c7.DataSource = null;
@@ -153,6 +178,12 @@
             // OpModeIndex is one-based: 1 to 3 select the three entries added above, 0 gives -1
             // (no selection); checkIncomingConfig resets a value above 3 to 1.
             c8.SelectedIndex = (int)p.OpModeIndex -1;
+            // The curves are chosen by index like c7, but a value past the list shows as no
+            // selection instead of throwing, since Profile can change after checkIncomingConfig.
+            if (c5 != null)
+                c5.SelectedIndex = (p.throttle < c5.Items.Count) ? (int)p.throttle : -1;
+            if (c6 != null)
+                c6.SelectedIndex = (p.brake < c6.Items.Count) ? (int)p.brake : -1;
             // Forces DBDFlag to 1 each time the display is set up, replacing the bit FindESCConfig
             // decoded; CalculateRawData then sets 0x40 in DataByte2[0].
             this.DataConfig.Profile.DBDFlag = 1;
@@ -222,6 +253,8 @@
                 data.Profile.deadBand = Convert.ToDouble(data.DeadBandDef[configBytes[12]]);
                 data.Profile.minimumDrive = Convert.ToDouble(data.MinimumDriveDef[configBytes[13]]);
             }
+            // Throttle and brake curves are positions in ThrottleCurveDef and BrakeCurveDef, and
+            // checkIncomingConfig resets either to 0 when it lies past the settings list.
             data.Profile.throttle = configBytes[14];
             data.Profile.brake = configBytes[15];
             // Profile 1 stores these four settings one higher, so one is subtracted, e.g. 3
@@ -525,6 +558,19 @@
             }
 
 
+            // Throttle Curve
+            if (data.Profile.throttle < 0 || data.Profile.throttle > Properties.Settings.Default.defaultThrottleCurve.Count - 1)
+            {
+                s += "Throttle Curve out of range\r\n";
+                data.Profile.throttle = 0;
+            }
+            // Brake Curve
+            if (data.Profile.brake < 0 || data.Profile.brake > Properties.Settings.Default.defaultBrakeCurve.Count - 1)
+            {
+                s += "Brake Curve out of range\r\n";
+                data.Profile.brake = 0;
+            }
+
             if(data.Profile.LipoFlag < 1 || data.Profile.LipoFlag > 3){
                 s += "Lipo Flag out of range\r\n";
                 data.Profile.LipoFlag = 1;
@@ -589,6 +635,16 @@
             {
                 s += "Drive Frequency out of range\r\n";
                 data.Profile.driveFreq = 0;
+            }
+            // Throttle Curve (reported only, the byte is already encoded)
+            if (data.Profile.throttle < 0 || data.Profile.throttle > Properties.Settings.Default.defaultThrottleCurve.Count - 1)
+            {
+                s += "Throttle Curve out of range:0-" + (Properties.Settings.Default.defaultThrottleCurve.Count - 1).ToString() + "\r\n";
+            }
+            // Brake Curve (reported only, the byte is already encoded)
+            if (data.Profile.brake < 0 || data.Profile.brake > Properties.Settings.Default.defaultBrakeCurve.Count - 1)
+            {
+                s += "Brake Curve out of range:0-" + (Properties.Settings.Default.defaultBrakeCurve.Count - 1).ToString() + "\r\n";
             }
             //Voltage Cut off
             if (data.Profile.LipoCutoff < double.Parse(Properties.Settings.Default.defaultVoltageCutoff[0].ToString()) || data.Profile.LipoCutoff > double.Parse(Properties.Settings.Default.defaultVoltageCutoff[Properties.Settings.Default.defaultVoltageCutoff.Count - 1].ToString()))
